Two-finger camera control mixes its gestures. Fingers never move perfectly, so a pinch also reports a small turn, and a vertical drag for pitch also reports one, and cameras that apply these values drift sideways while the player is only zooming or tilting. We want the touch detection to work out which of pitch, pinch or turn a finger pair is making, keep to that answer until the pair changes, and let callers read it. Callers should also be able to ask for that gesture's values alone. Cameras that do not ask must get exactly today's values.

With two fingers down, the present code works out pinch, pitch and turn side by side in the same call. The pinch delta is the distance between the fingers now minus the distance one delta earlier, and the turn delta is the shortest change in the direction of the line between them, scaled by pi/2. Pitch is filled when both fingers move within 45 degrees of the same direction. Nothing makes one of them exclude another.

The only filter on pinch and turn is a comparison with zero: `Mathf.Abs(pinchDistanceDelta) > 0f` and `Mathf.Abs(turnAngleDelta) > 0f`. Any tilt of the finger line, however slight, therefore counts as a turn. That matters downstream, because BattleCamera adds both the pitch and the turn to its angles, and GameCamera adds the turn to its yaw and uses the pinch percent to scale its distance.

Take a pinch on a screen 1080 pixels tall. The fingers start at (400,500) and (600,500), and in one call they move by (-30,0) and (30,6). The distance goes from 200 to about 260.07, so the pinch delta is about 60.07 and the percent about 0.30. The line also tilts by about 1.32 degrees, which becomes a `turnAngleDelta` of about 2.08. The player asks for a zoom and gets a zoom plus a small spin.

A raised minimum per call looks like the obvious cure, but it is the wrong one. A slow, deliberate turn has small deltas in every call and would vanish, while a quick pinch can easily carry a tilt above any sensible minimum. What separates the gestures is how far the pair travels in each way from where it begins, so I want to judge the whole movement and not one step of it.

I could add up the deltas from each call, but that depends on how often `TouchChanged` runs. It takes one touch id, so two moving fingers probably cause two calls in a frame, both reading the same deltas, and a sum would count them twice. Remembering where the two fingers start and comparing the current positions with that gives the same answer however many times it is asked. It also means that jitter back and forth cancels out.

The three kinds of movement need a common unit, and pixels travelled per finger is the natural one. For a pinch that is half the change in distance. For a turn it is the angle in radians times half the starting distance, which is the arc each finger covers when both go round their midpoint. For a pitch it is the smaller of the two vertical movements, and only if both go the same way. Using the average there would be a mistake: with one finger still and the other moving up beside it, the average ties with the turn, although such a pair is really turning.

A gesture is named once the largest of these exceeds 2 percent of the screen height, 21.6 pixels on the 1080 screen. In the example the pinch travel is about 30.0 pixels, the turn travel about 2.3 and the pitch travel zero, because the first finger does not move vertically. The pair is a pinch. With the restriction switched on, the pinch delta stays at about 60.07 and the turn delta becomes zero; with it off, both values are what they are today.

A pitch works the same way. From the same start, let the fingers move straight up by 30 and 26. Today that gives a `pitchDistanceDelta` of 28 together with a `turnAngleDelta` of about -1.80. The travels are 26 for pitch, about 2.0 for turn and almost nothing for pinch, so the pair is a pitch. Under the restriction the 28 remains and the turn is zero. Without it, BattleCamera would take half of that turn into its yaw.

The restriction has to be opt-in. It withholds movement until the gesture is known, and it rules out zooming and turning together, which some players may like in a camera that combines them. A public switch that is off by default leaves both cameras as they are, and each can adopt it when someone has tried how it feels. The named gesture itself is worked out in either mode, so a caller can read it without accepting the filter.

While the gesture is undecided and the switch is on, all two-finger values are zero. Five calls that each move both fingers 5 pixels outward give pinch travels of 5, 10, 15, 20 and 25. The first four report nothing on the 1080 screen, and the fifth reports its own delta of 10. I do not pay back the earlier 40 pixels, because that would make the camera jump at the very moment it starts to respond. The return value is still 2 throughout, so callers that branch on it take the same path.

The filtering fits into the existing flow. If pinch is not allowed, its delta is set to zero before the percent is derived, so the percent is zero as well and the check below sees no change. The turn delta gets the same treatment just before its own check, and pitch gains a second condition. No separate pass over the outputs is needed.

The remembered start must never outlive its pair. Any call that finds a count other than two forgets it, which covers a single finger and a third one arriving, and a successful removal forgets it too. If one finger of a pair is swapped for another, the new pair is judged from its own start. The start is taken as position minus delta at the first call with two fingers, so the movement of that first call counts. A sideways slide of both fingers with no spread or tilt matches none of the three and stays unnamed.

The list `mTouchs` keeps its name and type, since the camera tests reach it by reflection and clear it. After such a clear, the next call tracks one id, the count is one, and the old start is dropped, so no gesture leaks from one test into the next through that route. The switch is static as well, so a test that turns it on has to turn it off again.

Tests should pin the two worked examples with the switch off and on, the slow pinch that stays unnamed until its travel passes the limit, and a repeated call with the same touch data giving the same gesture. They should also check that a pinch which later twists remains a pinch until a finger lifts, that lifting returns the gesture to none, and that one finger moving vertically beside a still one is named a turn. The limit follows `Screen.height`, so those tests should size their movements from it and not from fixed pixels. The 2 percent is my own choice and still has to be checked by hand on a device.

@@ -3,7 +3,9 @@
  * shared outputs, and refills them as pinch, pitch and turn for two tracked touches or as pan for
  * one, then returns 2, 1 or 0. TouchRemoved must be called when a touch ends; otherwise the id
  * stays tracked and the count used by later calls is wrong. With three or more tracked ids every
- * output stays zero.
+ * output stays zero. For two tracked touches currentGesture names what the pair is doing; it is
+ * kept between calls and dropped when the pair changes. While lockGesture is set, only the
+ * outputs of that gesture are refilled for two touches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,38 @@
     /// </summary>
     static List<int> mTouchs = new List<int>();
 
+    /// <summary>
+    /// What two fingers can be doing. None also covers a pair that has not moved far enough to
+    /// tell, or that only slides sideways.
+    /// </summary>
+    public enum Gesture
+    {
+        None,
+        Pitch,
+        Pinch,
+        Turn
+    }
+
+    /// <summary>
+    /// The gesture of the two tracked touches. Chosen once per pair, then kept until a touch is
+    /// added or removed.
+    /// </summary>
+    public static Gesture currentGesture = Gesture.None;
+
+    /// <summary>
+    /// When true, two touches fill only the outputs of currentGesture, so every output stays zero
+    /// until the gesture is known. When false, pinch, pitch and turn are all filled.
+    /// </summary>
+    public static bool lockGesture = false;
+
+    // Share of the screen height each finger has to travel before the gesture is chosen.
+    const float gestureStartRatio = 0.02f;
+
+    // Where the two touches were when the current pair began.
+    static bool mPairStarted = false;
+    static Vector2 mPairStart1;
+    static Vector2 mPairStart2;
+
 	//touch
     public static Vector2 movePercentDelta;
 
@@ -40,6 +74,10 @@
     {
         if (!mTouchs.Contains(touchID))
             mTouchs.Add(touchID);
+
+        // One touch or more than two is no pair, so the next pair starts afresh.
+        if (mTouchs.Count != 2)
+            ResetGesture();
         
         pinchDistance = pinchDistanceDelta = 0f;
         pinchPercentDelta = 0f;
@@ -64,6 +102,11 @@
             // zero.
             float prevDist = (touch1.pos - touch1.delta - (touch2.pos - touch2.delta)).magnitude;
             pinchDistanceDelta = pinchDistance - prevDist;
+
+            DetectGesture(touch1, touch2);
+            if (!IsAllowed(Gesture.Pinch))
+                pinchDistanceDelta = 0f;
+
             if (prevDist > 0f) pinchPercentDelta = pinchDistanceDelta / prevDist;
             
             if (Mathf.Abs(pinchDistanceDelta) > 0f)
@@ -77,10 +120,11 @@
             
             
             //Pich
-            if (dotAngle <= 45)
-            {
-                // Runs when both fingers move within 45 degrees of the same direction; pitch is
-                // their average vertical movement. The turn below is computed in either case.
+            if (dotAngle <= 45 && IsAllowed(Gesture.Pitch))
+            {
+                // Runs when both fingers move within 45 degrees of the same direction and no
+                // other gesture is locked in; pitch is their average vertical movement. The turn
+                // below is computed in either case.
                 pitchDistanceDelta = (touch1.delta.y + touch2.delta.y) / 2;
             }
 
@@ -90,6 +134,9 @@
             // Signed shortest change between the two line directions, within -180 to 180 degrees,
             // then scaled by pi/2.
             turnAngleDelta = Mathf.DeltaAngle(prevDir, turnAngle);
+            if (!IsAllowed(Gesture.Turn))
+                turnAngleDelta = 0f;
+
             if (Mathf.Abs(turnAngleDelta) > 0f)
             {
                 turnAngleDelta *= pinchTurnRatio;
@@ -132,7 +179,66 @@
 
     public static void TouchRemoved(int touchID)
     {
-        mTouchs.Remove(touchID);
+        if (mTouchs.Remove(touchID))
+            ResetGesture();
+    }
+
+    static void ResetGesture()
+    {
+        currentGesture = Gesture.None;
+        mPairStarted = false;
+    }
+
+    /// <summary>
+    /// True when the outputs of the given gesture may be filled for two touches.
+    /// </summary>
+    static bool IsAllowed(Gesture gesture)
+    {
+        return !lockGesture || gesture == currentGesture;
+    }
+
+    /// <summary>
+    /// Chooses currentGesture from how far the pair has travelled since it began. Works from
+    /// positions, not summed deltas, so calling it once per finger in a frame does no harm.
+    /// </summary>
+    static void DetectGesture(UICamera.MouseOrTouch touch1, UICamera.MouseOrTouch touch2)
+    {
+        if (!mPairStarted)
+        {
+            mPairStart1 = touch1.pos - touch1.delta;
+            mPairStart2 = touch2.pos - touch2.delta;
+            mPairStarted = true;
+        }
+
+        if (currentGesture != Gesture.None)
+            return;
+
+        // All three travels are in pixels per finger, so they can be compared.
+        // Pitch counts only what both fingers moved the same way up or down.
+        float moveY1 = touch1.pos.y - mPairStart1.y;
+        float moveY2 = touch2.pos.y - mPairStart2.y;
+        float pitchTravel = 0f;
+        if (moveY1 * moveY2 > 0f)
+            pitchTravel = Mathf.Min(Mathf.Abs(moveY1), Mathf.Abs(moveY2));
+
+        float startDist = (mPairStart1 - mPairStart2).magnitude;
+        float dist = (touch1.pos - touch2.pos).magnitude;
+        float pinchTravel = Mathf.Abs(dist - startDist) / 2;
+
+        // Arc covered by each finger when both go round their midpoint.
+        float turned = Mathf.DeltaAngle(Angle(mPairStart1, mPairStart2), Angle(touch1.pos, touch2.pos));
+        float turnTravel = Mathf.Abs(turned) * Mathf.Deg2Rad * startDist / 2;
+
+        float travel = Mathf.Max(pitchTravel, Mathf.Max(pinchTravel, turnTravel));
+        if (travel <= Screen.height * gestureStartRatio)
+            return;
+
+        if (pitchTravel >= pinchTravel && pitchTravel >= turnTravel)
+            currentGesture = Gesture.Pitch;
+        else if (pinchTravel >= turnTravel)
+            currentGesture = Gesture.Pinch;
+        else
+            currentGesture = Gesture.Turn;
     }
 
     /// <summary>
